A tutorial special-action event only fires when its scripted parameter equals the reported one exactly, so a script that should react to any parameter must repeat the event for every value. Let authors write "*" as the parameter to match anything; all other parameters should behave as today.

FindSpecialActionEvents keeps an event when its special action, its phase and its parameter all agree with what the game reports. The parameter check is plain string equality, and a scripted null matches only a null argument. That leaves no way to say that the parameter is irrelevant. An author who wants one popup for an action, whatever it concerns, has to know every possible value in advance and script one event for each.

The tempting shortcut is to treat a scripted null as "anything", but null already has a meaning here: events without a parameter answer calls without one. Widening it would make existing events fire where they stay silent today. An explicit "*" is safer, because an author has to ask for it. I put the value in a named constant and move the parameter test into a small helper, so the filter still reads as three conditions. The special action and the active phase must still agree; only the parameter is relaxed.

With an event scripted as "*" and a reported parameter of "deck", the present comparison is "*" == "deck", which is false, so the event is left out. Under the new rule it is returned, and it is also returned when the argument is null. An event scripted as "deck" still matches "deck" and not "Deck", and a scripted null still matches only null. A literal "*" argument finds a "*" event both before and after.

If a turn holds both a "*" event and an exact one for the same action and phase, both come back in list order. I don't let the exact one win, since this method hands back every match and suppressing some would be a surprise. The result also stays a lazy Where, so the active phase is read during enumeration as it is now. Tests should pin down "*" against an ordinary string and against null, "*" in the wrong phase, null against a non-null argument, and the mixed case with its order. It still has to be checked that no existing script uses "*" as an ordinary parameter.

@@ -66,6 +66,12 @@
 
         private List<TutorialSpecialActionEvent> _specialActionEvents = new List<TutorialSpecialActionEvent>();
 
+        /// <summary>
+        /// A special-action event scripted with this parameter matches whatever parameter the game
+        /// reports, including null.
+        /// </summary>
+        private const string AnyParameter = "*";
+
         public string Identifier { get; private set; }
 
         public TutorialPhase FindPhase(Phase phase, bool beforeTransition)
@@ -84,9 +90,15 @@
 
         public IEnumerable<TutorialSpecialActionEvent> FindSpecialActionEvents(Game game, TutorialSpecialAction specialAction, string parameter)
         {
-            // Parameter uses case-sensitive string equality. A scripted null parameter matches
-            // only a null argument.
-            return _specialActionEvents.Where<TutorialSpecialActionEvent>(s => s.SpecialAction == specialAction && s.Phase == game.ActiveTurnPhase.Phase && s.Parameter == parameter);
+            // Exact and any-parameter events are both returned, in file order.
+            return _specialActionEvents.Where<TutorialSpecialActionEvent>(s => s.SpecialAction == specialAction && s.Phase == game.ActiveTurnPhase.Phase && ParameterMatches(s.Parameter, parameter));
+        }
+
+        private static bool ParameterMatches(string scripted, string actual)
+        {
+            // Apart from AnyParameter this is case-sensitive string equality. A scripted null
+            // parameter matches only a null argument.
+            return scripted == AnyParameter || scripted == actual;
         }
     }
 }
